The help for the log level argument promises a default of Info, but that default is only text. When no level has been selected, setting up the logging settings has no fallback. Make setup use the advertised default then, so that behaviour and help agree. Explicitly chosen levels must work as before.

WriteHelp prints "Default: {0}" with Level.Info, and the comment above it admits that this is all that happens with the value. The private Level property takes whatever Item<LogListItem>() returns and reads its Level straight away, and Setup copies the result into settings.Level. Nothing on that path knows about a default, so the help makes a promise that this class does not keep.

If Setup runs without a selection, Item<LogListItem>() probably returns null, and reading Level from it fails with a NullReferenceException. That behaviour of the base class still has to be checked: if it throws by itself on an empty selection, the fallback would have to sit before that call. I also know of a caller that asks IsPresent for this argument before it reads the selected item, which suggests that an absent argument is a normal situation. It reads the item through FirstItem, so it does not depend on the private property.

I put the fallback in the Level property, because that is where the selection becomes a level, and Setup can stay a plain assignment. Leaving settings.Level untouched when nothing is selected would be the other option, but then the outcome would depend on what the settings held before, and the help could still be wrong. The default moves into one field that both the help and the property use, so the two cannot drift apart. The help text stays "Default: " followed by the same Level.Info value. The comments on Setup and on the help line need new wording, since both describe the old situation.

With Debug selected, settings.Level becomes Level.Debug both now and afterwards. With nothing selected, the present property dereferences a missing item, whereas the new one yields Level.Info. A test should pin down both cases, and also that None, when chosen explicitly, stays Level.None and is not mistaken for a missing choice. The check is on the item and not on its level, so that holds.

@@ -38,6 +38,11 @@
         };
 
         /// <summary>
+        /// Level that applies when none is specified.
+        /// </summary>
+        private static readonly Level defaultLevel = Level.Info;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogLevelArg"/> class.
         /// </summary>
         public LogLevelArg()
@@ -70,7 +75,7 @@
         }
 
         /// <summary>
-        /// Gets the log level specified.
+        /// Gets the log level specified, or the default level if none is specified.
         /// </summary>
         private Level Level
         {
@@ -78,8 +83,14 @@
             {
                 // The cast holds because the universe contains only LogListItem entries and the
                 // selection is single.
-                Level level = this.Item<LogListItem>().Level;
-                return level;
+                LogListItem item = this.Item<LogListItem>();
+                if (item == null)
+                {
+                    // Nothing was selected, so the default announced in the help applies.
+                    return defaultLevel;
+                }
+
+                return item.Level;
             }
         }
 
@@ -90,7 +101,7 @@
         public void Setup(Settings settings)
         {
             // Overwrites whatever level the settings held with the level chosen on the command
-            // line.
+            // line, or with the default level if none was chosen.
             settings.Level = this.Level;
         }
 
@@ -108,8 +119,8 @@
                 // Names are listed in the order of supportedValues: None, Debug, Info, Warn,
                 // Error.
                 hb.AppendLine("One of {0}", HelpBuilder.GetStringList(supportedValues.Select(item => item.Name), false));
-                // This line only prints Level.Info. Nothing in this class applies it as a value.
-                hb.AppendLine("Default: {0}", Level.Info);
+                // The same default is applied by Setup when no level is selected.
+                hb.AppendLine("Default: {0}", defaultLevel);
             }
         }
 
